The alert bar is sometimes pushed down by the status bar height when there is nothing to clear. The FormsApplicationActivity exception only works when the activity derives from that class directly. An activity that inherits from it through a shared base class of our own still gets the offset. An activity whose window hides the status bar also gets the offset. In both cases the bar appears with an empty strip above it. The offset should depend on the activity's whole inheritance chain and on whether the status bar is actually showing.

Today `Render` builds the bar, fills in the text, picks the icon and colour, and then decides whether to move the bar down. That decision is a single string comparison: `activity.GetType().BaseType.ToString()` is compared against "Xamarin.Forms.Platform.Android.FormsApplicationActivity". If the name differs, the bar is moved down with `layout.SetY(GetStatusBarHeight())`. The comment above the check already admits the weakness: only the immediate base class counts. So an activity that reaches FormsApplicationActivity through an intermediate class still gets the offset.

That is a real bug, not just a documented quirk. Putting a project-wide base activity between the concrete activity and the Forms base class is a common pattern. The exception exists because this kind of host needs no offset. Whether that holds can only depend on what the activity is, not on how many classes sit between it and FormsApplicationActivity. The renderer is registered once through `ToastNotificatorImplementation.Init(Current, new AlertMessageBarRendererDroid())`. Its behaviour therefore follows whatever activity hierarchy the app happens to use.

The second case sits right beside it. `GetStatusBarHeight` reads the framework's `status_bar_height` dimension, and that value is there whether or not the bar is on screen. If the activity runs with a full-screen window, the status bar is hidden. The same is true if it hid the status bar through the decor view's system UI flags. The offset then leaves a gap exactly as tall as a bar that is not there. The cached value is still correct as a measurement. What is wrong is the decision to apply it.

For the inheritance check, I walk `BaseType` from the activity's base class upward until it becomes null. At each step I compare `FullName` against the FormsApplicationActivity name. I keep comparing by name rather than with `typeof(...)`. The file does not reference the Forms Android platform assembly in its usings, and the current code compares by name too. `ToString()` and `FullName` agree for non-generic types, so direct subclasses keep matching exactly as before. I move the name into a private constant so the string is written once. Starting from `BaseType` rather than the type itself preserves today's meaning: the activity class itself is not tested. For a direct subclass, the first step already matches.

The full-screen check reads `activity.Window`. If there is no window, it reports "not hidden", which keeps today's behaviour of applying the offset. It then tests `WindowManagerFlags.Fullscreen` on `window.Attributes.Flags`. It also tests `SystemUiFlags.Fullscreen` on the decor view's `SystemUiVisibility`. In Xamarin.Android that property is typed as `StatusBarVisibility`, so I cast it through `int` to `SystemUiFlags`. Both enums live in `Android.Views`, which is already imported, so no new using is needed.

I considered replacing the inheritance test entirely with a check of whether the content is laid out under the status bar. That would change behaviour for plain direct subclasses too, and that is not what is asked. The two checks stay separate and are joined with `&&`: the offset applies only when neither exception holds. `GetStatusBarHeight` and its cache stay untouched. Its comment about -1 meaning "not yet looked up" remains accurate.

Take an activity `MainActivity : AppActivityBase`, where `AppActivityBase : FormsApplicationActivity`, and assume a normal window. Today `BaseType.ToString()` yields the name of `AppActivityBase`, which differs from the constant string. So `SetY` receives the status bar height and the bar floats below an empty band. With the new walk, the second step reaches FormsApplicationActivity and the helper returns true. `SetY` is not called and Y stays at its inflated default. A direct subclass of FormsApplicationActivity gives the same result before and after.

Second example: an activity that does not derive from FormsApplicationActivity and whose window has the Fullscreen flag set. Today the name check fails and the bar is moved down by the status bar height even though no status bar is drawn. With the new lines, `IsStatusBarHidden` returns true and no offset is applied. The same activity without that flag, and without the system UI flag, is still offset by the cached height, as today.

Edge cases: an activity whose chain never reaches the Forms base class loops until `BaseType` is null and returns false, so it keeps the offset. The status bar visibility is read at render time, not cached, so an activity that toggles full screen between toasts gets the right answer each time. Only the height is cached, and that height does not change when the bar is hidden. I also correct the header comment, which currently says "direct base class", and the comment above the check, so both describe the new rule.

A test should pin down three things. A two-level subclass of FormsApplicationActivity gets no Y offset. An unrelated activity with `WindowManagerFlags.Fullscreen`, or with `SystemUiFlags.Fullscreen` on its decor view, gets no Y offset. An unrelated activity with a normal window still gets Y equal to the framework's status bar height. A direct subclass should also be checked so that its unchanged behaviour stays fixed.

@@ -1,9 +1,9 @@
 /*
  * Builds the custom view for toast notifications. It inflates the AlertMessageBar layout, fills in
  * the title and description, and picks an icon and background colour from the notification type.
- * It then moves the bar down by the status bar height, unless the activity's direct base class is
- * FormsApplicationActivity. The status bar height is looked up once and cached for the life of the
- * renderer.
+ * It then moves the bar down by the status bar height, unless the activity derives, directly or through
+ * other classes, from FormsApplicationActivity, or its window currently hides the status bar. The status
+ * bar height is looked up once and cached for the life of the renderer.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -20,6 +20,8 @@
 {
     public class AlertMessageBarRendererDroid : Plugin.Toasts.IToastLayoutCustomRenderer
     {
+        private const string FormsApplicationActivityTypeName = "Xamarin.Forms.Platform.Android.FormsApplicationActivity";
+
         public View Render(Activity activity, ToastNotificationType type, string title, string description, object context)
         {            
             var inflater = activity.LayoutInflater;
@@ -60,14 +62,27 @@
                     throw new ArgumentOutOfRangeException(nameof(type));
             }
 
-            // Only the name of the immediate base class is compared. An activity that derives from
-            // FormsApplicationActivity through another class still gets the offset.
-            if(activity.GetType().BaseType.ToString() != "Xamarin.Forms.Platform.Android.FormsApplicationActivity")
+            // The whole chain of base classes is searched, so an activity that derives from
+            // FormsApplicationActivity through another class gets no offset either. A window that
+            // hides the status bar has nothing to clear, so it gets no offset as well.
+            if(!DerivesFromFormsApplicationActivity(activity.GetType()) && !IsStatusBarHidden(activity))
             {
                 layout.SetY(GetStatusBarHeight());
             }
 
             return layout;
+        }
+
+        private static bool DerivesFromFormsApplicationActivity(Type activityType)
+        {
+            for (var current = activityType.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.FullName == FormsApplicationActivityTypeName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -92,5 +107,30 @@
             }
             return _statusBarHeight = result;
         }
+
+        private static bool IsStatusBarHidden(Activity activity)
+        {
+            var window = activity.Window;
+            if (window == null)
+            {
+                return false;
+            }
+
+            // A window flagged as full screen draws no status bar.
+            var attributes = window.Attributes;
+            if (attributes != null && (attributes.Flags & WindowManagerFlags.Fullscreen) == WindowManagerFlags.Fullscreen)
+            {
+                return true;
+            }
+
+            // The status bar can also be hidden through the system UI flags of the decor view.
+            var decorView = window.DecorView;
+            if (decorView == null)
+            {
+                return false;
+            }
+            var uiFlags = (SystemUiFlags)(int)decorView.SystemUiVisibility;
+            return (uiFlags & SystemUiFlags.Fullscreen) == SystemUiFlags.Fullscreen;
+        }
     }
 }
